When the server reports a time zone that this machine does not know, the server time info looks exactly as if no zone had been reported. Callers should be able to read the zone id the server sent, so they can tell the two cases apart and name the zone.

ServerTimeZone reads the TZID attribute and, when it is not empty, looks it up with FindSystemTimeZoneById. If the lookup throws TimeZoneNotFoundException, the getter swallows it and returns null, which is also what it returns when the attribute is missing. The two situations mean different things: in one the server said nothing about its zone, in the other it named a zone this machine has no definition for. The id that would explain the second case is read inside the getter and then lost to the caller.

I want to expose that id as a read-only string property, ServerTimeZoneID, next to the resolved zone. Letting the exception escape would also separate the cases, but the backup scheduler control already tests ServerTimeZone against null, and the snap-in copies the value straight into its own object, so a new exception there would break callers that cope today. Falling back to some other zone would be worse, since it would present a guess as the server's own setting.

The new property turns an empty attribute into null, so callers have one check for "nothing reported". ServerTimeZone then relies on the same property instead of testing the attribute itself, which keeps both members agreed on what counts as missing. Its results do not change. With a TZID of "Plant Floor Time", which is not a system zone, ServerTimeZone gives null now and still gives null afterwards, but ServerTimeZoneID gives "Plant Floor Time". With no TZID, both are null. With "UTC", the zone resolves as before and the id reads "UTC".

The comment in the catch block should say that the id stays available, because treating an unknown id like a missing one is now true only of the resolved zone. A test should pin down the unknown, missing and known cases, checking both properties each time. A custom TimeZoneInfo with a made-up id, passed to BuildRMServerTimeInfo, is probably the easiest way to get the unknown case without a server.

@@ -217,6 +217,20 @@
         #region Server Time Zone
 
         /// <summary>
+        /// Property to return the time zone id the server reported, or null when it reported none.
+        /// The id is set while ServerTimeZone is null when this machine does not know the zone.
+        /// </summary>
+        public string ServerTimeZoneID
+        {
+            get
+            {
+                string timeZoneID = GetAttributeString(ATTR_ServerTimeZoneID);
+
+                return String.IsNullOrEmpty(timeZoneID) ? null : timeZoneID;
+            }
+        }
+
+        /// <summary>
         /// Property to return the Server time zone
         /// </summary>
         public TimeZoneInfo ServerTimeZone
@@ -226,18 +240,19 @@
                 // Null means "no zone known", and CurrentServerTime then skips any conversion.
                 TimeZoneInfo serverTimeZone = null;
 
-                if (!String.IsNullOrEmpty(GetAttributeString(ATTR_ServerTimeZoneID)))
+                if (ServerTimeZoneID != null)
                 {
                     try
                     {
                         // This lookup runs again on every read, including twice per
                         // CurrentServerTime call, because nothing is cached.
-                        serverTimeZone = TimeZoneInfo.FindSystemTimeZoneById(GetAttributeString(ATTR_ServerTimeZoneID));
+                        serverTimeZone = TimeZoneInfo.FindSystemTimeZoneById(ServerTimeZoneID);
                     }
                     catch (TimeZoneNotFoundException)
                     {
-                        // An unknown id is treated like a missing one instead of being thrown to
-                        // the caller.
+                        // An unknown id gives null here, like a missing one, instead of being
+                        // thrown to the caller. ServerTimeZoneID still returns the id, so the
+                        // two cases can be told apart.
                         serverTimeZone = null;
                     }
                 }
